Several report tests loop over a whole range of numbers inside one test: all 32 buttons, the two out-of-range button values, all 12 flashers and the two out-of-range flasher values. When one number misbehaves, the loop stops at the first failure. The failure message does not say which number failed, and every later number goes unchecked. The range checks should instead be written as xUnit's data-driven tests, one case per number, so each number passes or fails on its own and is named in the result. Every existing check must stay, including the range-limit checks.

The tests for numbered buttons and flashers are [Fact] methods that run a for or foreach loop over their inputs. ButtonsFollowTheirReports walks button from 0 to 31. For each button it switches the box cbButton n on and off and disables and re-enables it. ButtonOutsideRangeChangesNothing sends -1 and 32 in a foreach, then checks all 32 boxes. FlasherLampsFollowTheirReports toggles flashers 0 to 11 in one loop, then sends -1 and 12 and checks that no flasher box is ticked. xUnit already gives a direct way to say "the same check for each of these values".

The loops hurt when a check fails. Suppose SetButtonOn(17) stopped ticking its box. Today the single fact fails with a bare Assert.True failure that does not name 17. Buttons 18 to 31 are never run, so the report cannot show whether the fault is one button or many. The out-of-range tests are worse. Both bad values are sent before anything is checked, so a ticked box does not show whether -1 or 32 reached it.

I will turn these into [Theory] methods. Each number becomes a parameter, so it appears in the test case name and each case passes or fails alone. With the same fault under the new lines, ButtonsFollowTheirReports(button: 17) fails alone and the other 31 cases still run and pass. For the out-of-range values, ButtonOutsideRangeChangesNothing(button: -1) and (button: 32) each check all 32 boxes after only their own calls. A stray write is then pinned to the value that caused it.

For the in-range numbers I will use MemberData fed by two static properties at the top of the class. Buttons is Enumerable.Range(0, 32) and Flashers is Enumerable.Range(0, 12), each number wrapped in an object array. Writing thirty-two InlineData attributes would be long and easy to get wrong by one. A range states the bounds in one place, and they match the 0 to 31 and 0 to 11 the comments name. This needs System.Collections.Generic for IEnumerable<object[]> and System.Linq for Enumerable and Select, so I add both usings. For the two out-of-range values on each side, InlineData(-1) with InlineData(32), and InlineData(-1) with InlineData(12), reads better than another property.

The flasher fact does two jobs, so I split it in two. FlasherLampsFollowTheirReports becomes a theory over Flashers that ticks and unticks cbFlasher n. A new theory, FlasherOutsideRangeChangesNothing, takes -1 and 12. It sets that one flasher on and then asserts that none of cbFlasher 0 to 11 is ticked. That is the same assertion as before, made once per bad value instead of once after both. No check is dropped. Every assertion in the old loops still runs, now under its own case name.

Fresh state per case is the main thing to confirm. xUnit makes a new instance of the test class for every theory row. The header comment says each test starts from a fresh Form1, which probably means PanelTest builds the form in its constructor, so each row gets its own form. That matters for the out-of-range cases: the 32 check now runs on a form that -1 never touched. It also means the flasher range check no longer runs on a form where all twelve boxes were just toggled. It starts from an untouched form, which is at least as strict for "nothing got ticked".

In the out-of-range button theory the parameter is named button. So the inner loop over all 32 boxes needs another variable name, which I call box, and the flasher version uses other. In the in-range theories I fetch the CheckBox once into a local, as ButtonsFollowTheirReports already did, and assert against that local. Get looks a control up by name, so reading it once per case gives the same control that the repeated calls returned.

I am leaving CardDispenserStatusAndModeStandApart as a loop on purpose. Its statuses are checked in sequence on one form. The point of that test is that each new status clears the previous radio button while rbHold survives, and that status 9 leaves rbTimeout in place. Splitting it into independent rows would lose those transitions, which are part of what it pins down.

Comments need small updates so they stay true. The button comment no longer says "for n from 0 to 31", because the range now lives in the property. The out-of-range comment says each of -1 and 32 is tried on its own, while keeping "neither call reached a box", since SetButtonOn and SetButtonEnabled are still two calls. The flasher comments say "Flasher n maps to cbFlasher n" and keep "Numbers just outside 0 to 11 must tick no flasher box." Test method names that already exist stay the same. Only the flasher range check gets a new name, because it is now its own test.

@@ -4,6 +4,8 @@
  * start state, range limits on numbered buttons and flashers, message logging, and that card
  * dispenser status and mode act as separate groups.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +14,10 @@
 	// The hardware library reports into the window through Form1's public methods.
 	public class ReportTests : PanelTest
 	{
+		// Every numbered button from 0 to 31 and every flasher from 0 to 11, one test case each.
+		public static IEnumerable<object[]> Buttons => Enumerable.Range(0, 32).Select(n => new object[] { n });
+		public static IEnumerable<object[]> Flashers => Enumerable.Range(0, 12).Select(n => new object[] { n });
+
 		[Fact]
 		public void StartTicksDefaultModeAndSpansYBar()
 		{
@@ -33,39 +39,36 @@
 			Assert.True(Get<CheckBox>("cbTalmeraIOmini").Checked);
 		}
 
-		[Fact]
-		public void ButtonsFollowTheirReports()
+		[Theory]
+		[MemberData(nameof(Buttons))]
+		public void ButtonsFollowTheirReports(int button)
 		{
-			// Button n maps to the box cbButton n for n from 0 to 31; each box is switched on,
-			// off, disabled and re-enabled.
-			for( int button = 0; button <= 31; button++ )
-			{
-				CheckBox box = Get<CheckBox>("cbButton" + button);
-				form.SetButtonOn(button);
-				Assert.True(box.Checked);
-				form.SetButtonOff(button);
-				Assert.False(box.Checked);
-				form.SetButtonEnabled(button, false);
-				Assert.False(box.Enabled);
-				form.SetButtonEnabled(button, true);
-				Assert.True(box.Enabled);
-			}
+			// Button n maps to the box cbButton n; each box is switched on, off, disabled and
+			// re-enabled.
+			CheckBox box = Get<CheckBox>("cbButton" + button);
+			form.SetButtonOn(button);
+			Assert.True(box.Checked);
+			form.SetButtonOff(button);
+			Assert.False(box.Checked);
+			form.SetButtonEnabled(button, false);
+			Assert.False(box.Enabled);
+			form.SetButtonEnabled(button, true);
+			Assert.True(box.Enabled);
 		}
 
-		[Fact]
-		public void ButtonOutsideRangeChangesNothing()
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(32)]
+		public void ButtonOutsideRangeChangesNothing(int button)
 		{
-			// The values -1 and 32 lie just outside 0 to 31. All 32 boxes staying unticked and
-			// enabled shows that neither call reached a box.
-			foreach( int button in new[] { -1, 32 } )
+			// Each of -1 and 32 lies just outside 0 to 31 and is tried on its own. All 32 boxes
+			// staying unticked and enabled shows that neither call reached a box.
+			form.SetButtonOn(button);
+			form.SetButtonEnabled(button, false);
+			for( int box = 0; box <= 31; box++ )
 			{
-				form.SetButtonOn(button);
-				form.SetButtonEnabled(button, false);
-			}
-			for( int button = 0; button <= 31; button++ )
-			{
-				Assert.False(Get<CheckBox>("cbButton" + button).Checked);
-				Assert.True(Get<CheckBox>("cbButton" + button).Enabled);
+				Assert.False(Get<CheckBox>("cbButton" + box).Checked);
+				Assert.True(Get<CheckBox>("cbButton" + box).Enabled);
 			}
 		}
 
@@ -121,22 +124,27 @@
 			Assert.True(Get<RadioButton>("rbTimeout").Checked);
 		}
 
-		[Fact]
-		public void FlasherLampsFollowTheirReports()
+		[Theory]
+		[MemberData(nameof(Flashers))]
+		public void FlasherLampsFollowTheirReports(int num)
 		{
-			// Flashers 0 to 11 map to cbFlasher n, each switched on and then off.
-			for( int num = 0; num <= 11; num++ )
-			{
-				form.SetFlasher(num, true);
-				Assert.True(Get<CheckBox>("cbFlasher" + num).Checked);
-				form.SetFlasher(num, false);
-				Assert.False(Get<CheckBox>("cbFlasher" + num).Checked);
-			}
+			// Flasher n maps to cbFlasher n, switched on and then off.
+			CheckBox box = Get<CheckBox>("cbFlasher" + num);
+			form.SetFlasher(num, true);
+			Assert.True(box.Checked);
+			form.SetFlasher(num, false);
+			Assert.False(box.Checked);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(12)]
+		public void FlasherOutsideRangeChangesNothing(int num)
+		{
 			// Numbers just outside 0 to 11 must tick no flasher box.
-			form.SetFlasher(-1, true);
-			form.SetFlasher(12, true);
-			for( int num = 0; num <= 11; num++ )
-				Assert.False(Get<CheckBox>("cbFlasher" + num).Checked);
+			form.SetFlasher(num, true);
+			for( int other = 0; other <= 11; other++ )
+				Assert.False(Get<CheckBox>("cbFlasher" + other).Checked);
 		}
 
 		[Fact]
